When a Sediments node builds, nothing records which of the three engine routes ran, which settings it used or how long it took. The worst case is the thermal route: if the engine reports failure, the build ends silently with no output, and the user sees an empty node without a cause. A Type value outside the known choices is also processed without remark. Please make each build leave diagnostic trace messages covering the route, its effective settings, its timing and completion, with warnings for those two cases. Heightfields, masks and control flow must stay as they are.

Build picks one of three engine calls from Type. The value 0 goes to Erosions.Thermal2, Bulky goes to Erosions.SedimentsOld, and everything else reaches Erosions.Sediments. All three commit a heightfield plus the "sediments" and "ridges" masks, so the committed outputs alone do not tell me which route produced them. None of these branches writes any diagnostics today.

The real gap is the thermal branch. Thermal2 returns a bool, and when it is false the method simply returns before the first Commit. The comment there admits as much, but only somebody reading the source learns it. From outside, a failed engine call looks the same as a node that never ran. This case deserves a warning that carries the node's identity and the time spent in the call.

The second quiet case is the fall-through. Erosions.Sediments handles every value that is neither 0 nor Bulky, which includes a number that is not a member of Sedimentation at all, for example one cast from stored data. I do not want to reject such a value, because today it yields a result and that has to continue. A warning based on Enum.IsDefined is enough: the build proceeds as before, and the trace says that the route was reached by an unknown value.

For the sink I choose System.Diagnostics.Trace. It needs only one import, it has separate information and warning levels, and the host decides where the messages go by attaching listeners. The program probably has some reporting facility of its own, but nothing in this code calls one, and I would rather not guess at it. Whether the host attaches a listener in release builds still has to be checked; without one, the messages go to the default listener, which a debugger picks up.

Throwing an exception on thermal failure would be more visible, but it would change what a build does for the rest of the graph. The same goes for committing the input map as a substitute. This is a diagnostics job, so the early return stays exactly where it is, and only the warning goes in front of it.

Each route gets a start message before the engine call and a completion message after the last Commit. The order matters: if the engine throws, the start message is already written, and the absence of a completion message shows where the build stopped. That is also why I do not wrap the calls in a try block; the exception keeps travelling as it does now. The settings are given at each call site rather than in one shared dump, because the routes read different ones. SedimentsOld takes Style, Scale and GrainyDeposits, Thermal2 takes Scale, Angle and an iteration count, and Erosions.Sediments takes Passes and Scale. A message that listed Angle for the last route would suggest an influence that it does not have.

Take the thermal route with Passes 3, Scale 0.5 and Angle 32. At present the engine receives 384 iterations, and if it fails, nothing at all comes out. With the new lines the engine still receives 384, but the trace first says "Thermal2 started: scale 0.5, angle 32, passes 3, iterations 384", and on failure a warning follows that ends in "nothing was committed". I put the product 128 * Passes in a local that feeds both the call and the message, so the reported count cannot drift from the one used.

For a Bulky node named "Sediments" with id 7, Style A, Scale 0.5 and GrainyDeposits off, the present lines commit three maps and say nothing. The new lines commit the same three maps in the same order, and the start message reads "Sediments node 'Sediments' (id 7, type Bulky), SedimentsOld started: style A, scale 0.5, grainy deposits False". The text is formatted with the invariant culture, so 0.5 does not become 0,5 on some machines and the messages remain searchable.

Timing is split into engine and commit portions. In the thermal branch the commit portion includes RelevelToHeightfield and the clamped subtraction, which are real work on a large map, so a single total would blur the cause of a slow build. The timer starts after the start message is written, which keeps a slow listener out of the engine figure. The timer and the engine time are declared once near the top of Build, because C# does not allow the nested branches and the method body to declare locals of the same name.

A test should attach a listener and pin down that each of the three routes gives one start and one completion message with the right engine method name. It should also check that a thermal failure gives a warning, no completion message and no commits, and that an undefined Type still commits all three outputs alongside its warning. The plugin metadata creates the node with new Sediments(), and that is unaffected, since the new members are private methods and no constructor is involved.

@@ -2,9 +2,11 @@
  * Deposits sediment on the incoming heightfield by one of three engine paths chosen by Type. Each
  * path that succeeds commits the processed heightfield as the main output, plus two masks under
  * "sediments" and "ridges". UpdateUI shows or hides the passes, angle, style and grainy-deposit
- * controls by Type.
+ * controls by Type. Build traces the chosen path, the settings that path reads and its timing, and
+ * warns when the thermal path fails or Type holds an unknown value.
  */
 using System;
+using System.Diagnostics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
@@ -131,6 +133,8 @@
 	{
 		Map map = In.AsHeightfield();
 		Sedimentation type = Type;
+		Stopwatch timer;
+		long engineMs;
 		// The Type whose numeric value is 0 runs the thermal path in the else branch, and Bulky
 		// runs the older sediment routine. Every other value falls through to Erosions.Sediments
 		// after the if.
@@ -138,28 +142,44 @@
 		{
 			if (type == Sedimentation.Bulky)
 			{
+				timer = TraceStart(type, nameof(Erosions.SedimentsOld), $"style {Style}, scale {Scale}, grainy deposits {GrainyDeposits}");
 				var (data, data2, data3) = Erosions.SedimentsOld(map, Style, Scale, GrainyDeposits, base.Id);
+				engineMs = timer.ElapsedMilliseconds;
 				Commit(data);
 				Commit("sediments", data2, RenderIntent.Mask);
 				Commit("ridges", data3, RenderIntent.Mask);
+				TraceCommitted(type, nameof(Erosions.SedimentsOld), engineMs, timer);
 				return;
 			}
 		}
 		else
 		{
 			// Passes scales the thermal iteration count, e.g. Passes 3 gives 384. When Thermal2
-			// reports failure, the method returns without committing anything.
-			if (!Erosions.Thermal2(map, null, null, Scale, 0.4f, 0.8f, Angle, 128 * Passes, 0f, false, false, out var outputs))
+			// reports failure, the method traces a warning and returns without committing anything.
+			int iterations = 128 * Passes;
+			timer = TraceStart(type, nameof(Erosions.Thermal2), $"scale {Scale}, angle {Angle}, passes {Passes}, iterations {iterations}");
+			bool succeeded = Erosions.Thermal2(map, null, null, Scale, 0.4f, 0.8f, Angle, iterations, 0f, false, false, out var outputs);
+			engineMs = timer.ElapsedMilliseconds;
+			if (!succeeded)
 			{
+				Trace.TraceWarning(FormattableString.Invariant($"{DescribePath(type, nameof(Erosions.Thermal2))} failed after {engineMs} ms, nothing was committed"));
 				return;
 			}
 			Commit(outputs.Item1.RelevelToHeightfield(map));
 			// The sediment mask is the thermal result minus the input, clamped before commit.
 			Commit("sediments", (outputs.Item1 - map).Clamp(), RenderIntent.Mask);
 			Commit("ridges", outputs.Item2, RenderIntent.Mask);
+			TraceCommitted(type, nameof(Erosions.Thermal2), engineMs, timer);
 			return;
 		}
+		// A value that is not a member of Sedimentation also lands here and is still processed.
+		if (!Enum.IsDefined(typeof(Sedimentation), type))
+		{
+			Trace.TraceWarning(DescribePath(type, nameof(Erosions.Sediments)) + " chosen for an unknown Type value");
+		}
+		timer = TraceStart(type, nameof(Erosions.Sediments), $"passes {Passes}, scale {Scale}");
 		(Map, Map, Map) tuple = Erosions.Sediments(map, Passes, Scale, base.Id);
+		engineMs = timer.ElapsedMilliseconds;
 		Map item = tuple.Item1;
 		Map item2 = tuple.Item2;
 		Map item3 = tuple.Item3;
@@ -168,5 +188,26 @@
 		Commit(item);
 		Commit("sediments", item2, RenderIntent.Mask);
 		Commit("ridges", item3, RenderIntent.Mask);
+		TraceCommitted(type, nameof(Erosions.Sediments), engineMs, timer);
+	}
+
+	// Called before the engine runs, so the message is in the trace even when the engine throws.
+	// The settings should name only what the chosen path reads.
+	private Stopwatch TraceStart(Sedimentation type, string path, FormattableString settings)
+	{
+		Trace.TraceInformation(DescribePath(type, path) + " started: " + FormattableString.Invariant(settings));
+		return Stopwatch.StartNew();
+	}
+
+	// The commit time covers everything after the engine call, including any releveling.
+	private void TraceCommitted(Sedimentation type, string path, long engineMs, Stopwatch timer)
+	{
+		long commitMs = timer.ElapsedMilliseconds - engineMs;
+		Trace.TraceInformation(FormattableString.Invariant($"{DescribePath(type, path)} committed: engine {engineMs} ms, commit {commitMs} ms"));
+	}
+
+	private string DescribePath(Sedimentation type, string path)
+	{
+		return FormattableString.Invariant($"Sediments node '{base.Name}' (id {base.Id}, type {type}), {path}");
 	}
 }
